The start page has two independent warnings, one for an uncalibrated gyroscope and one for a low-resolution screen, but its tests only ever see both together or neither. A page that tied the two together, or that held the user back only when both applied, would still pass. Please cover each warning on its own: the right one shows and the other stays hidden, the user still waits behind the progress bar, and once the bar is gone the page can be entered and the launcher loads. The existing checks should keep their full strength.

The start page raises a gyro warning and a resolution warning, and the two have different causes. The first comes from the answer to getGyroscopeCheckedValue, where 0.5 counts as uncalibrated and 1.0 as calibrated. The second comes from the screen size handed to Session. Two inputs with two interesting values each make four combinations, and the present tests touch only two of them when it comes to which labels appear.

The first test builds a Session from Uncalibrated and "1280x720" and expects both mGyroLable and mResolutionLable to be active. The second test builds a Session from Calibrated on the default screen and expects neither. Its second run goes back to Uncalibrated and "1280x720", but with the first run's prefs, so that again expects neither. Nowhere in these places is one label expected on while the other is off.

That matters because the wrong implementations pass. Suppose the page computes a single flag from the gyroscope value and uses it for both labels. With 0.5 and 1280x720 both labels are on, as expected, and with 1.0 and 1920x1080 both are off, also as expected. The same goes for a page that shows the bar only when both warnings apply: the first test sees the bar, the second sees the enter label at once, and a user with just one warning gets behaviour nobody checks.

The two missing combinations settle it. With 0.5 on a 1920x1080 screen the gyro label must be active and the resolution label inactive. With 1.0 on 1280x720 it is the other way round. Under the single-flag page above, the first of these shows a resolution warning that should not be there, and the second fails to show the one that should. Each new case therefore catches a mistake the present pair lets through.

A theory with two rows fits better than two separate facts, because everything after the labels is the same story: wait behind the bar, then get in. The answers, the screen and the two expected flags are the only things that vary. I also considered turning the first test itself into a theory with three rows, but it checks the exact gyro text and then swaps to the remote prompt, and the text check makes no sense for a row where the gyro label is hidden. Leaving it as the both-warnings case keeps it readable.

Attribute arguments have to be constants, and the answer strings already are. The screen sizes are bare literals, and "1280x720" appears in both existing tests with its meaning carried by a comment. I give the two sizes names, LowScreen and FullScreen, so that a row reads as a statement about the screen. FullScreen repeats the default that the comment on Calibrated already mentions; the new case passes it explicitly because there the screen is part of what is being tested.

The label checks go into one small helper, AssertWarnings, which takes the expected state of both labels. The point is less to save lines than to make it impossible to check one warning and forget the other, which is the very gap here. The existing tests can use it with named arguments and lose nothing: true for both in the first test, false for both in each run of the second. The gyro text check stays beside it as its own assertion.

The new cases should not stop at the labels. A lone warning has to hold the user behind the bar just as two do, so at 0.2 s the enter label must be hidden, and at 2.5 s the bar must still be there with the label still hidden. The first test's comments say the bar is about half full at that time and takes roughly five seconds, so 2.5 s sits well inside the wait. I do not repeat the half-full range for the lone warnings; the first test already looks at the pace, and what matters here is that the wait exists at all.

An "ok" sent at 2.5 s should be ignored, since there is nothing to enter yet. After two more seconds the output must not contain "scene: launcher". One more second brings the total to 5.5 s, where the bar must be gone and the enter label active with the head-control prompt, the same text the first test expects once its bar has disappeared.

Then comes the part that shows a warning delays entry without preventing it. A second "ok" should load the launcher. I expect a short fade first, so half a second later the launcher must still be absent, and 1.2 s after that it must be present. Those two waits probably match the timing of entry without a warning; if the fade turned out to depend on the warnings, the case would show it, and that would be worth knowing.

Going into the launcher has one consequence for the fixtures. Calibrated answers getInstallGameInfosForUnity with an empty array, while Uncalibrated has no answer for it. The launcher is probably what asks for the installed games, so taking an uncalibrated run that far without an answer could fail for a reason unrelated to warnings. I give Uncalibrated the same empty array. The gyroscope value stays 0.5, so the tests that already use it still describe the same uncalibrated device, and only its comment needs to say why the extra answer is there.

The header comment also needs care. It says the second test hands its prefs file to a new Session, and the new theory sits naturally right after the both-warnings test, which would make that count wrong. I refer to it as the second-run test instead, which stays true wherever it stands, and mention that the warnings are checked together and singly.

A few things I leave alone on purpose. I do not pin where the resolution limit lies between 1280x720 and 1920x1080, because nothing in these tests states it and a guess would fix an accident in place. I also do not test a second run that follows a warned first run: whether the checks are skipped then is a separate question about what the page stores, and it still has to be checked against the page itself before a test can claim either answer.

@@ -2,8 +2,9 @@
  * Drives the start scene through Session's host commands and checks it through the objects
  * StartPage exposes. Each test builds a Session from a JSON of Android answers and a screen size,
  * starts the scene, and advances time with "wait" and input commands. It then reads label text,
- * active flags, scale, rotation, or the captured "java:" and "scene:" output lines. The second
- * test hands the first run's prefs file to a new Session to check what carries between runs.
+ * active flags, scale, rotation, or the captured "java:" and "scene:" output lines. The two
+ * warnings are checked together and one at a time. The second-run test hands the first run's
+ * prefs file to a new Session to check what carries between runs.
  */
 using UnityEngine;
 using Xunit;
@@ -12,31 +13,51 @@
 public class StartPageTests
 {
     /// <summary>
-    /// A gyroscope check value of 0.5 counts as uncalibrated, so the gyro warning shows.
+    /// A gyroscope check value of 0.5 counts as uncalibrated, so the gyro warning shows. The
+    /// empty JSON array answers the installed-games query, so that a warned run can be taken on
+    /// into the launcher.
     /// </summary>
-    const string Uncalibrated = "{\"getGyroscopeCheckedValue\": 0.5}";
+    const string Uncalibrated = "{\"getGyroscopeCheckedValue\": 0.5, \"getInstallGameInfosForUnity\": \"[]\"}";
     /// <summary>
-    /// A value of 1.0 counts as calibrated, and the empty JSON array answers the installed-games
-    /// query. With the default 1920x1080 screen, no warning shows.
+    /// A value of 1.0 counts as calibrated, and the installed-games query gets the same empty
+    /// array. With the default 1920x1080 screen, no warning shows.
     /// </summary>
     const string Calibrated = "{\"getGyroscopeCheckedValue\": 1.0, \"getInstallGameInfosForUnity\": \"[]\"}";
+    /// <summary>
+    /// A screen size that brings up the resolution warning.
+    /// </summary>
+    const string LowScreen = "1280x720";
+    /// <summary>
+    /// A screen size without the resolution warning. It equals the default, and is spelled out
+    /// where the screen is part of what a case is about.
+    /// </summary>
+    const string FullScreen = "1920x1080";
 
     /// <summary>
     /// Throws if the object has no UILabel.
     /// </summary>
     static string Text(GameObject go) => go.GetComponent<UILabel>().text;
 
+    /// <summary>
+    /// Checks both warning labels, so that a case about one warning also says what the other does.
+    /// </summary>
+    static void AssertWarnings(bool gyro, bool resolution)
+    {
+        StartPage page = StartPage.Instance;
+        Assert.Equal(gyro, page.mGyroLable.activeSelf);
+        Assert.Equal(resolution, page.mResolutionLable.activeSelf);
+    }
+
     [Fact]
     public void FirstRunShowsTheWarningsAndTheBarThenTheEnterLabel()
     {
-        // The 1280x720 screen brings up the resolution warning beside the gyro warning.
-        using var s = new Session(Uncalibrated, "1280x720");
+        // The low screen brings up the resolution warning beside the gyro warning.
+        using var s = new Session(Uncalibrated, LowScreen);
         s.Start().Do("wait 0.2");
         StartPage page = StartPage.Instance;
         Assert.Contains("java: getGyroscopeCheckedValue()", s.Output.ToString());
-        Assert.True(page.mGyroLable.activeSelf);
+        AssertWarnings(gyro: true, resolution: true);
         Assert.Equal("陀螺仪未校准，画面可能旋转", Text(page.mGyroLable));
-        Assert.True(page.mResolutionLable.activeSelf);
         s.Do("wait 2.3");
         // After 2.5 s in total the bar is about half full, so it takes roughly five seconds to
         // fill, and the enter label stays hidden until then.
@@ -54,23 +75,54 @@
         Assert.Equal("按遥控器OK键", Text(page.mEnterLable));
     }
 
+    /// <summary>
+    /// Either warning alone holds the user behind the bar, and neither brings up the other. Each
+    /// case ends in the launcher, because a warning only delays entry.
+    /// </summary>
+    [Theory]
+    [InlineData(Uncalibrated, FullScreen, true, false)]
+    [InlineData(Calibrated, LowScreen, false, true)]
+    public void OneWarningAloneShowsTheBarAndThenLetsTheUserIn(
+        string answers, string screen, bool gyro, bool resolution)
+    {
+        using var s = new Session(answers, screen);
+        s.Start().Do("wait 0.2");
+        StartPage page = StartPage.Instance;
+        AssertWarnings(gyro, resolution);
+        Assert.False(page.mEnterLable.activeSelf);
+        // At 2.5 s the bar is still filling, so an "ok" sent now must lead nowhere.
+        s.Do("wait 2.3");
+        Assert.True(page.progressBar.gameObject.activeSelf);
+        Assert.False(page.mEnterLable.activeSelf);
+        s.Do("ok", "wait 2");
+        Assert.DoesNotContain("scene: launcher", s.Output.ToString());
+        // By 5.5 s the bar has given way to the enter label.
+        s.Do("wait 1");
+        Assert.False(page.progressBar.gameObject.activeSelf);
+        Assert.True(page.mEnterLable.activeSelf);
+        Assert.Equal("瞄准此处进入", Text(page.mEnterLable));
+        // Now "ok" counts, and the launcher loads once the fade is over.
+        s.Do("ok", "wait 0.5");
+        Assert.DoesNotContain("scene: launcher", s.Output.ToString());
+        s.Do("wait 1.2");
+        Assert.Contains("scene: launcher", s.Output.ToString());
+    }
+
     [Fact]
     public void WithoutAWarningTheEnterLabelShowsAtOnceAndASecondRunSkipsTheChecks()
     {
         // Without warnings there is no bar to wait for, so the enter label is up within 0.2 s.
         using var first = new Session(Calibrated);
         first.Start().Do("wait 0.2");
-        Assert.False(StartPage.Instance.mGyroLable.activeSelf);
-        Assert.False(StartPage.Instance.mResolutionLable.activeSelf);
+        AssertWarnings(gyro: false, resolution: false);
         Assert.True(StartPage.Instance.mEnterLable.activeSelf);
 
         // The second run reuses the first run's prefs with answers and a screen that would warn.
         // The gyroscope is never queried and neither warning shows.
-        using var second = new Session(Uncalibrated, "1280x720", first.PrefsFile);
+        using var second = new Session(Uncalibrated, LowScreen, first.PrefsFile);
         second.Start().Do("wait 0.2");
         Assert.DoesNotContain("getGyroscopeCheckedValue", second.Output.ToString());
-        Assert.False(StartPage.Instance.mGyroLable.activeSelf);
-        Assert.False(StartPage.Instance.mResolutionLable.activeSelf);
+        AssertWarnings(gyro: false, resolution: false);
     }
 
     /// <summary>
